The dependency calculation for the EOP reflection attenuation parameter repeats itself so much that its rules are hard to check. Device writability is assigned in four branches of nested conditions over bare bit numbers. Visibility is written out twice. Every unit repeats the same lower limit, and every number format is typed twice. A correction can easily reach one copy and miss its twin. Rework the calculation so each rule and each shared value is stated once and can be read on its own. Results, log messages and the order of argument and attribute checks must all stay as they are.

DoCalculate does several jobs in one body: edit range, visibility, device writability and number formats. Each is simple, but the code expresses each by repeating assignments in branches. What I need to preserve is a small set of rules; what I have to read is a much longer list of statements that happen to agree with one another. The aim is to make that agreement structural.

Writability is the worst case. An outer condition tests the 256 and 512 bits separately, an inner one tests five block-mode bits joined by or, and a third looks at online status. IsDeviceWritable is assigned four times across these levels: three times false and once true. To learn when the parameter can be written, I have to match each else to its if and confirm that every other path ends in false.

The rule underneath is one sentence: no write-protection bit of the two is set, at least one of the five block-mode bits is set, and the parameter is online. That is naturally a method returning a bool, with a single assignment at the call. I prefer this to one long boolean expression in place, because a log message and an argument check sit between the first and second conditions, and they have to run only when the first one passes.

That ordering is the main trap. Today calcInfo.CheckArgument(doBlockMode) is reached only if both protection bits are clear. I don't know from here what CheckArgument does with an argument that isn't ready, but it probably interrupts the calculation. If I checked block mode up front, a write-protected device could start depending on an argument it currently ignores. So the new method returns false on protection first, and only then logs and checks block mode.

The online query deserves the same care. It is now asked at this point only once block mode has passed, and the short-circuiting && keeps it so. If the block-mode check does throw, the assignment to IsDeviceWritable never happens, which matches the present code, where the throw would also come before any of the four assignments.

The masks follow from the bits. 256 and 512 together are 0x0300, and requiring both to be clear is the same as requiring the masked value to be zero. The block-mode bits 8, 16, 32, 64 and 128 add up to 0xF8, and "any one of them set" is the same as a nonzero masked value. Both become private constants of type int. The existing expressions already combine these values with int literals, so the operand types raise no new question.

Take a write-protection value of 0x0100 first. At present the 256 test fails, control goes to the outer else and the parameter is read-only without block mode being looked at. With the mask, 0x0100 & 0x0300 is 0x0100, which is nonzero, so the method returns false at the same stage. 0x0300 behaves likewise, while 0x0400 touches neither bit and goes on to block mode in both versions.

Now take a write-protection value of 0 and look at block mode. With 0x08 the last of the five comparisons succeeds today, and the result then depends on being online; masked with 0xF8 it gives 0x08, so the online query decides again. With 0x07 none of the five comparisons holds and the result is false; 0x07 & 0xF8 is 0, so the result is false and the online query is skipped, as it is now.

Visibility is a smaller case of the same thing. The two branches set IsVisible and IsPrintable to true or to false depending on whether the TBR EOP setting differs from 33004. Since the two always carry the same answer, I compute it once and assign it to both. A setting of 33004 still hides the parameter and keeps it from printing, and any other value shows and prints it. The Validity report stays straight after them.

For the range, each of the four cases sets Min to 0f and differs only in Max. The tempting shortcut is to move the Min assignment above the switch, but that would be a change: there is no default case, so a setting outside the four currently leaves both limits alone, and the shortcut would reset Min. A small method that sets both limits, called from within each case, removes the repetition without touching that behaviour.

The maxima stay exactly as they are written, including the 2f * 1640.4183f and 2f * 19685.02f products for feet and inch. I could fold them into single numbers, but the doubling says something about where they come from, and rewriting a float constant invites a rounding difference for no benefit. For 0x3F2 the limits remain 0 and 999.999, and for 0x3F5 they remain 0 and 999999.

The format switch assigns the same string to DisplayFormat and EditFormat in all five cases, so ten literals carry five facts. One method taking the string halves that and makes it impossible for the two to drift apart in a single case. Code 33134 gives 6.2f for both, as before, and an unlisted code still falls through the switch without changing either. I considered building the string from a decimal count, but a literal beside each code is easier to check by eye.

The new members sit in the class, outside the StartInit and EndInit comments that frame the body of DoCalculate. Those comments look like markers for some tool, so it still has to be checked that nothing copies only the text between them. Everything new is private, and DoCalculate keeps its signature, so other code has nothing to adapt to. The switches and the calls to CheckAttribute stay in DoCalculate, where the reporting order remains easy to follow.

Since this is meant to change no result, tests should pin the current behaviour. I would cover each block-mode bit alone, 0x07 and 0, each protection bit alone and both together, all with online status switched on and off, and assert that block mode is not checked when protection is set. For the rest, the four range values, the five format codes and 33004 against another value are enough, plus an unlisted range and format code to show that earlier values survive.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public class SB_EopReflectionAttenuation_1_GlobalDep : AttributeDependency
 	{
+		// Write-protection bits 256 and 512; either one makes the parameter read-only.
+		private const int WriteProtectionMask = 0x0300;
+
+		// Block-mode bits 8 to 128; any one of them is enough to permit writing.
+		private const int WritableBlockModeMask = 0xF8;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // {StartInit}DEP
@@ -58,23 +64,19 @@
 			switch (doEOPSetting.Value)
 			{
 				case 0x3FA: //feet
-					dataObject.Min = 0f;
-					dataObject.Max = 2f * 1640.4183f;
+					SetRangeFromZero(dataObject, 2f * 1640.4183f);
 				break;
 				
 				case 0x3FB: //inch
-					dataObject.Min = 0f;
-					dataObject.Max = 2f * 19685.02f;
+					SetRangeFromZero(dataObject, 2f * 19685.02f);
 				break;
 
 				case 0x3F2: //meter
-					dataObject.Min = 0f;
-					dataObject.Max = 999.999f;
+					SetRangeFromZero(dataObject, 999.999f);
 				break;
 				
 				case 0x3F5: //millimeter
-					dataObject.Min = 0f;
-					dataObject.Max = 999999f;
+					SetRangeFromZero(dataObject, 999999f);
 				break;
 			}
 
@@ -85,46 +87,15 @@
 			Log.Debug(this, "IsVisible Dependency: IsTbrEopOnIsNotOff");
 			calcInfo.CheckArgument(doTBREOPSetting);
 			// Every value except 33004, marked Off, shows and prints the parameter.
-			if (doTBREOPSetting.Value != 33004) //Off
-			{
-				dataObject.IsVisible = true;
-				dataObject.IsPrintable = true;
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+			bool isTbrEopOn = doTBREOPSetting.Value != 33004; //Off
+			dataObject.IsVisible = isTbrEopOn;
+			dataObject.IsPrintable = isTbrEopOn;
 			calcInfo.CheckAttribute(dataObject, "Validity");
 
 			Log.Debug(this, "Parameter: SB_EopReflectionAttenuation_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(doWriteProtection);
 
-			// Writing needs both the 256 and the 512 bit of the write-protection value clear; for
-			// example, 0x0100 or 0x0300 makes the parameter read-only at once, without checking
-			// block mode.
-			if (((doWriteProtection.Value & 256)!= (256)) &&
-				((doWriteProtection.Value & 512)!= 512))
-			{
-				Log.Debug(this, "Parameter: SB_EopReflectionAttenuation_1 start BlockMode Dependency");
-				calcInfo.CheckArgument(doBlockMode);
-
-				// Any one of bits 8 to 128 in the block mode is enough, the same as (Value & 0xF8)
-				// != 0: 0x08 passes and 0x07 does not. Even then the parameter is writable only
-				// while online.
-				if(( (doBlockMode.Value & 128) == 128 ) 
-					|| ( (doBlockMode.Value & 64) == 64 )
-					|| ( (doBlockMode.Value & 32) == 32 )
-					|| ( (doBlockMode.Value & 16) == 16 )
-					|| ( (doBlockMode.Value & 8) == 8 ))
-
-				{	
-					if(!calcInfo.IsParameterOnline(dataObject)) dataObject.IsDeviceWritable=false;
-					else dataObject.IsDeviceWritable=true;
-				}
-				else dataObject.IsDeviceWritable=false;
-			}
-			else dataObject.IsDeviceWritable=false; 
+			dataObject.IsDeviceWritable = IsWritingPermitted(calcInfo, dataObject, doWriteProtection, doBlockMode);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
 			calcInfo.CheckArgument(doTankSpecificationUnit);
@@ -133,28 +104,23 @@
 			switch (doTankSpecificationUnit.Value)//depending on Unit
 			{
 				case 33132:
-					dataObject.DisplayFormat = "6.0f";
-					dataObject.EditFormat = "6.0f";
+					SetFormats(dataObject, "6.0f");
 				break;
 				
 				case 33133:
-					dataObject.DisplayFormat = "6.1f";
-					dataObject.EditFormat = "6.1f";
+					SetFormats(dataObject, "6.1f");
 				break;
 
 				case 33134:
-					dataObject.DisplayFormat = "6.2f";
-					dataObject.EditFormat = "6.2f";
+					SetFormats(dataObject, "6.2f");
 				break;
 				
 				case 33135:
-					dataObject.DisplayFormat = "6.3f";
-					dataObject.EditFormat = "6.3f";
+					SetFormats(dataObject, "6.3f");
 				break;
 
 				case 33136:
-					dataObject.DisplayFormat = "6.4f";
-					dataObject.EditFormat = "6.4f";
+					SetFormats(dataObject, "6.4f");
 				break;
 			}
    			calcInfo.CheckAttribute(dataObject, "DisplayFormat");
@@ -162,5 +128,38 @@
 			// {EndInit}DEP
 
         }
+
+		// The edit range starts at 0 in every unit; only the upper limit differs.
+		private static void SetRangeFromZero(EDDFloatDataObject dataObject, float max)
+		{
+			dataObject.Min = 0f;
+			dataObject.Max = max;
+		}
+
+		// The display format and the edit format are always the same.
+		private static void SetFormats(EDDFloatDataObject dataObject, string format)
+		{
+			dataObject.DisplayFormat = format;
+			dataObject.EditFormat = format;
+		}
+
+		// Writing needs clear write-protection bits, a suitable block mode and an online parameter.
+		private bool IsWritingPermitted(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+			EDDBitEnumerated16DataObject doWriteProtection, EDDBitEnumerated8DataObject doBlockMode)
+		{
+			// For example, 0x0100 or 0x0300 makes the parameter read-only at once, without
+			// checking block mode.
+			if ((doWriteProtection.Value & WriteProtectionMask) != 0)
+			{
+				return false;
+			}
+
+			Log.Debug(this, "Parameter: SB_EopReflectionAttenuation_1 start BlockMode Dependency");
+			calcInfo.CheckArgument(doBlockMode);
+
+			// A block mode of 0x08 passes and 0x07 does not.
+			return (doBlockMode.Value & WritableBlockModeMask) != 0
+				&& calcInfo.IsParameterOnline(dataObject);
+		}
     }
 }
